When building an outgoing email request, putting the sender or the recipients on the notify list means creating each notify entry by hand and copying the name and address across, because the three contact types cannot be cast to one another. That is repetitive, and easy to get wrong when someone is already listed.

Let a request put its own sender on the notify list, and likewise all of its recipients. Nobody should be listed twice for the same address, regardless of letter case, and contacts without an address should be left out. Requests that do not use this must stay exactly as they are.

ColEmailRoot carries everything needed to fill the notify list, since it holds the sender, the personalizations with their recipients, and email_to_notify itself. What it lacks is any way to get from one to the other. The comment above ColEmailEmailToNotify states the cause plainly: that type, ColEmailFrom and ColEmailTo have the same two properties but are distinct, so values must be copied and not cast. Every caller who wants a copy sent to the people already in the request has to write that copy out.

The copy is small, but the work around it is not. A caller has to create the list if it is still null, walk each personalization and each recipient within it, and decide what to do when the same address turns up again. That logic belongs next to the data it reads, so I want the request to do it. I give ColEmailRoot two operations, NotifySender and NotifyRecipients, and leave the choice between them to the caller, because wanting the sender notified does not imply wanting every recipient notified.

For the copying itself I add a ToNotify method to ColEmailFrom and to ColEmailTo. A common base class would remove the duplication more thoroughly, but it would move the properties into another type, and the order in which a serializer writes them might then shift. Conversion operators are the other candidate, yet they would hide the creation of a new object behind something that looks like a cast. A named method shows that a separate entry comes back, so changing the recipient afterwards does not alter the notify entry.

These classes are probably turned into JSON by a serializer that reads public properties, so I have to be careful about what I add. Only methods go in: no new property, no constructor, and no initial value for email_to_notify. A request on which nobody calls the new operations therefore holds the same values as today, including a null notify list if it was never assigned.

Both operations end in one private helper, AddToNotify, so the rules for what gets on the list exist once. It ignores an entry whose USEJSON_email is null or empty, because a notify entry without an address cannot reach anyone. It also ignores an entry whose address is already present. The comparison uses StringComparison.OrdinalIgnoreCase, since people write the same mailbox with different capitals and a culture-dependent comparison has no place here. That needs the System namespace imported.

Take a request with two personalizations, the first going to ana@example.com and the second to Ana@example.com and luis@example.com, with email_to_notify unset. As things stand the list remains null until the caller builds it, and a straightforward loop over the recipients would produce three entries, two of them for one mailbox. With NotifyRecipients the list ends up with two entries, ana@example.com and luis@example.com, in the order in which they are met. The first spelling wins, and the name comes from that first recipient too.

Now suppose the sender is ana@example.com and the caller has already put an entry with that address on the list under another display name. NotifySender finds the match and leaves the list alone, so the name the caller chose survives. If the sender is null, or its address is empty, nothing happens either. The helper creates the list only after both checks have passed, so a request with nothing to add keeps a null list and does not end up with an empty one, which a receiving service might treat differently.

Gaps in the data deserve the same tolerance. Personalizations may be null, a personalization may have no recipients assigned, and a list can contain a null element; nothing in these types prevents any of that. NotifyRecipients steps over each of those cases, and the search for an existing address steps over null entries already on the notify list. I do not trim addresses or check their form, because the classes treat them as plain strings and validation is a separate question. An address made only of spaces is therefore still added.

Two comments need attention. The opening one calls these plain property bags, which stops being accurate once the request can fill its own notify list, so I drop the word plain and mention the new ability. The comment about the three contact types stays true, because a cast still does not work, but it should point to ToNotify as the way to make the copy.

A test should pin down the two-personalization example, including the order and the surviving spelling, and a second call to NotifyRecipients that adds nothing. It should also cover a sender already listed under different capitals, a contact with an empty address, and a request with no sender and no personalizations whose notify list is still null after both calls. Serializing a request that uses neither operation and comparing the output with today's would confirm my assumption about the serializer.

@@ -1,9 +1,11 @@
 /*
- * Plain property bags for an outgoing email request and its reply. ColEmailRoot holds a sender,
+ * Property bags for an outgoing email request and its reply. ColEmailRoot holds a sender,
  * personalizations, notify recipients and attachments. Each ColEmailPersonalization pairs custom
  * arguments and a list of ColEmailTo recipients with template data, which nests a header, a body
  * and a footer. ColEmailResponse returns a status, a message and a list of ColEmailError entries.
+ * ColEmailRoot can also put its own sender and recipients on its notify list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorriNix
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// ColEmailEmailToNotify, ColEmailFrom and ColEmailTo have the same two properties but are
-	/// distinct types, so values must be copied between them, not cast.
+	/// distinct types, so values must be copied between them, not cast. ToNotify on ColEmailFrom
+	/// and ColEmailTo returns such a copy as a new notify entry.
 	/// </summary>
 	public class ColEmailEmailToNotify
 	{
@@ -121,6 +124,11 @@
 		public string USEJSON_email { get; set; }
 
 		public string USEJSON_name { get; set; }
+
+		public ColEmailEmailToNotify ToNotify()
+		{
+			return new ColEmailEmailToNotify { USEJSON_name = this.USEJSON_name, USEJSON_email = this.USEJSON_email };
+		}
 	}
 
 	public class ColEmailHeader
@@ -146,6 +154,61 @@
 		public List <ColEmailEmailToNotify> email_to_notify { get; set; }
 
 		public List <ColEmailAttachment> attachments { get; set; }
+
+		/// <summary>
+		/// Puts a copy of the sender, if there is one, on email_to_notify.
+		/// </summary>
+		public void NotifySender()
+		{
+			if (this.from != null)
+			{
+				this.AddToNotify(this.from.ToNotify());
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of every recipient of every personalization on email_to_notify.
+		/// </summary>
+		public void NotifyRecipients()
+		{
+			if (this.personalizations == null)
+			{
+				return;
+			}
+			foreach (ColEmailPersonalization personalization in this.personalizations)
+			{
+				if (personalization == null || personalization.to == null)
+				{
+					continue;
+				}
+				foreach (ColEmailTo recipient in personalization.to)
+				{
+					if (recipient != null)
+					{
+						this.AddToNotify(recipient.ToNotify());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips an entry without an address or with one already listed, ignoring case. The list
+		/// is created only when there is an entry to add.
+		/// </summary>
+		private void AddToNotify(ColEmailEmailToNotify entry)
+		{
+			bool listed = this.email_to_notify != null && this.email_to_notify.Exists(
+				known => known != null && string.Equals(known.USEJSON_email, entry.USEJSON_email, StringComparison.OrdinalIgnoreCase));
+			if (listed || string.IsNullOrEmpty(entry.USEJSON_email))
+			{
+				return;
+			}
+			if (this.email_to_notify == null)
+			{
+				this.email_to_notify = new List <ColEmailEmailToNotify>();
+			}
+			this.email_to_notify.Add(entry);
+		}
 	}
 
 	public class ColEmailTo
@@ -153,6 +216,11 @@
 		public string USEJSON_email { get; set; }
 
 		public string USEJSON_name { get; set; }
+
+		public ColEmailEmailToNotify ToNotify()
+		{
+			return new ColEmailEmailToNotify { USEJSON_name = this.USEJSON_name, USEJSON_email = this.USEJSON_email };
+		}
 	}
 
 	public class ColEmailResponse
